When a mulligan returns several cards, they all leave for the deck at the same instant and read as one block, so a player cannot easily see how many cards went back. The returned cards should set off one after another in quick succession, with the new cards still dealt afterwards. A slightly longer swap is acceptable, but battle recovery must gain no extra waiting.

ReturnOldCardsVfx walks m_changeList and registers one MoveCardToDeck sequence per card in a ParallelVfxPlayer. Nothing in those sequences differs in timing: each one goes straight from creating its SequentialVfxPlayer to registering the step that moves the card. All the returned cards therefore start together and head for the same holder position. With two or three cards, that looks like a single clump sliding away, and the number of cards is hard to read.

I want a short offset between starts while keeping the moves overlapping. Replacing the parallel player with a sequential one would be the smallest change, but each card would then wait for the previous one to finish completely, which makes a three-card swap drag. Giving each card's own sequence a leading wait keeps the parallel structure and costs only the offset. WaitVfx already serves for pauses in this class, so the pacing stays inside the same chain. I settle on 0.08 seconds per card, multiplied by the card's index in m_changeList.

With three old cards, the present lines give all three an effective start of 0 seconds. The new lines give starts of 0, 0.08 and 0.16 seconds, so the return phase grows by 0.16 seconds. With one old card, the index is 0, the delay is 0 and no wait is registered at all, so a single-card swap keeps its timing. An empty list still registers no moves. The new cards are registered in the group that follows the return group, so they should still be dealt only after the last old card is done; the later start simply pushes them back by the same amount.

Recovery needs separate care. The comment inside the move step says the card snaps to the holder at once in that case, so spacing out the starts would add time with nothing to watch. I read IsRecovery while the chain is built and use an interval of 0 when it is set, which leaves every delay at 0. The move step probably checks the flag again when it plays; if recovery ended between those two moments, the cards would merely leave together as they do now, which is harmless. The old cards keep their list order, which probably follows the order they were chosen in, though that is worth checking on screen.

The comment beside the MULLIGAN_CARD_RETURN sound also has to change. It says the sound starts together with the return moves, which will hold only for the first of them. The sound itself stays where it is, since it marks the start of the return as a whole. A test should pin down the start delays for one and three cards, confirm that they are all zero during recovery, and check that no new card is drawn before the last old card has finished.

@@ -25,6 +25,12 @@
 					/// </summary>
 					private const float CARD_ROT_Z_PLAYER = 280.0f;
 					private const float CARD_ROT_Z_OPPONENT = -100.0f;
+
+					/// <summary>
+					/// Seconds between the starts of two neighbouring returned cards. Kept short so
+					/// the moves overlap but can still be told apart.
+					/// </summary>
+					private const float CARD_RETURN_INTERVAL = 0.08f;
 
 					private IList<BattleCardBase> m_changeList;
 
@@ -66,7 +72,7 @@
 							multiVfx.Register(_drawCards[i].Draw(toPos));
 						}
 						// Sits in the same parallel group as the return moves, so the sound starts
-						// together with them.
+						// together with the first of them. The later cards follow at short intervals.
 						lastVfx.Register(InstantVfx.Create(() => GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.MULLIGAN_CARD_RETURN, false)));
 						ret.Register(lastVfx);
 						ret.Register(multiVfx);
@@ -89,19 +95,27 @@
 					private VfxBase ReturnOldCardsVfx()
 					{
 						var ret = ParallelVfxPlayer.Create();
-						foreach (var card in m_changeList)
+						// Cards snap into place during recovery, so spacing them out would only add
+						// waiting. The flag is read while the chain is built.
+						var interval = BattleManagerBase.GetIns().IsRecovery ? 0f : CARD_RETURN_INTERVAL;
+						for (var i = 0; i < m_changeList.Count; i++)
 						{
-							ret.Register(this.MoveCardToDeck(card));
+							ret.Register(this.MoveCardToDeck(m_changeList[i], interval * i));
 						}
 						return ret;
 					}
 
-					private VfxBase MoveCardToDeck(BattleCardBase card)
+					private VfxBase MoveCardToDeck(BattleCardBase card, float startDelay)
 					{
 						// The holder position is read now, while the constructor builds the chain,
 						// not when the move plays.
 						var pos = GetCardHolderPos();
 						var ret = SequentialVfxPlayer.Create();
+						// The card stays where it lies until its turn comes.
+						if (startDelay > 0f)
+						{
+							ret.Register(WaitVfx.Create(startDelay));
+						}
 						ret.Register(InstantVfx.Create(delegate
 						{
 							// During recovery the card snaps to the holder at once. Otherwise it
